A portrait list that mixes birthdays and event timeslots cannot be put in order from the entries themselves. A birthday's start date is always the empty default, and a timeslot that began on an earlier day reports that earlier day instead of the one it is listed under. Let a birthday be given its listing date, make the listed day of any entry readable, and give entries a natural order: by listed day, then birthdays, all-day entries and other events, then by start and id. Birthdays created without a date, and lists nobody sorts, must behave as today.

An entry in the portrait list is either a birthday or one timeslot of an event under a given date, and the constructor decides which. The event constructor stores the date in `_sortedUnderDate`. The birthday constructor stores only the `BirthdayViewModel`, so for birthdays that field keeps its default. The only public date is `StartDate`, which takes the timeslot's start time and falls back to `_sortedUnderDate` when there is no timeslot. That is fine for showing a start, but it is the wrong value for deciding where an entry belongs in a list.

Two concrete cases show it. A birthday meant for 5 March 2024 has no timeslot, so its `StartDate` is 1 January 0001 at midnight, whatever day it is shown on. An event listed under 5 March whose timeslot began on 4 March at 22:00 gives 4 March 22:00. Anyone ordering by `StartDate` puts the birthday before everything else and puts the overnight event among the entries of the previous day, even ahead of something that starts on 4 March at 23:00. The entry does know its listing date in the event case, but the field is private, so a caller cannot correct for this.

I start with the missing data. Birthdays get a second constructor that takes the date as well, and the existing one forwards to it with `default`. The portrait calendar view model builds birthdays with the single argument today, and that call keeps compiling and keeps its result: a birthday made that way still has the default date. With 5 March 2024 passed in, the fallback in `StartDate` returns 5 March without any change to that property.

Then I expose the listed day as `ListedDate`, which is the date part of `_sortedUnderDate`. I take the date part on purpose. The portrait calendar passes a value called `startTime` for this parameter, and it is probably midnight, but nothing here guarantees it. If one entry carried 5 March 00:00 and another 5 March 08:00, a raw comparison would treat them as different days and the kind of entry would never be considered. For the overnight event, `ListedDate` is 5 March while `StartDate` remains 4 March 22:00.

I considered changing `StartDate` so that it never falls before the listing date. That would make one property serve both needs, but it would alter what present readers get for every timeslot that spans days, and the real start is legitimate information. A separate property leaves that meaning alone.

For the order itself I implement `IComparable<EventPortraitViewModel>`, so a plain `Sort()` on a list works. The existing `EventPortraitViewModelComparer` is no place for it: it answers whether two entries have the same `Id`, which is a question about duplicates and not about position. The two may disagree and should. The same event listed on two days has one `Id` and matches there, yet the two entries must sort apart. Conversely, a birthday and an event whose numbers happen to coincide are separated by kind before `Id` is ever looked at.

Within a day the sequence is birthday, all-day, then any other event. `Type` already tells these apart, so I rank its values in a small private `SortRank` and do not cast the enum to a number. The numeric order of `EventPortraitType` was probably not chosen with sorting in mind, and relying on it would tie the list order to a declaration elsewhere. After the rank comes `StartDate`, which here does exactly the right thing: the overnight event from 4 March 22:00 comes before one starting on 5 March at 09:00, as it is already running when the day begins. `Id` settles what remains, because `List<T>.Sort` is not stable and two events starting together could otherwise swap places between refreshes.

Take four entries listed under 5 March: an event at 09:00, the overnight event, an all-day event and a birthday given that date. Sorted, they come out as birthday, all-day, overnight, 09:00. If the birthday is created without a date, its `ListedDate` is 1 January 0001 and it goes ahead of all normal entries, which is also where sorting on `StartDate` puts it now. So the portrait calendar has to pass the day before it gains anything for birthdays; that is a separate step for that class.

Nothing sorts by itself as a result of this. The type has no default ordering at present, so existing code cannot be depending on one, and lists keep the order in which they are built. Comparing reads `Type` for both entries when the days are equal, so a sort evaluates it repeatedly. Lists for a day are probably short, and storing the answer would be risky while both view model properties have public setters. A null argument sorts first, as the interface's contract expects.

The tests should pin the four-entry example from a shuffled start, the overnight event landing after a 23:00 entry of 4 March, and listing dates that differ only in time of day counting as one day. They should also check that the single-argument birthday constructor still yields the default `StartDate`, that the dated one returns its date, and that equal starts are settled by `Id`. The comments describing what the birthday constructor sets and when the date stays default need rewording, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps one entry in a calendar portrait list: either a birthday, or a single event timeslot under
  * the date it is sorted into. The constructor used decides which: the birthday one sets only
- * BirthdayViewModel, while the event one builds the timeslot display model and keeps the date. Id
- * and Type then branch on which was set, and Id is what EventPortraitViewModelComparer matches on.
+ * BirthdayViewModel and, when given, the date, while the event one builds the timeslot display
+ * model and keeps the date. Id and Type then branch on which was set, and Id is what
+ * EventPortraitViewModelComparer matches on. The natural order of entries is separate from that
+ * matching: it goes by listed day, then kind, then start.
  */
 using TellaRa.Enums.Calendar;
 using TellaRa.Extensions;
@@ -14,11 +16,11 @@
 
 namespace TellaRa.ViewModels.Calendar
 {
-    public class EventPortraitViewModel
+    public class EventPortraitViewModel : IComparable<EventPortraitViewModel>
     {
         /// <summary>
-        /// Date the entry is listed under; it stays default for birthdays and is the fallback for
-        /// StartDate when no timeslot exists.
+        /// Date the entry is listed under; it stays default for birthdays created without a date
+        /// and is the fallback for StartDate when no timeslot exists.
         /// </summary>
         private readonly DateTime _sortedUnderDate;
 
@@ -41,6 +43,13 @@
         public EventTimeslotDisplayViewModel TimeslotDisplayViewModel { get; set; }
 
         public DateTime StartDate => TimeslotDisplayViewModel?.Timeslot?.StartTime ?? _sortedUnderDate;
+
+        /// <summary>
+        /// Day the entry is listed under. It differs from the day of StartDate when the timeslot
+        /// began on an earlier day.
+        /// </summary>
+        public DateTime ListedDate => _sortedUnderDate.Date;
+
         public BirthdayViewModel BirthdayViewModel { get; set; }
 
         public EventPortraitType Type
@@ -73,8 +82,17 @@
             TimeslotDisplayViewModel = new(baseEventViewModel, timeslotInDate, sortedUnderDate, calendarFilterViewModel);
         }
 
-        public EventPortraitViewModel(BirthdayViewModel birthdayViewModel)
+        public EventPortraitViewModel(BirthdayViewModel birthdayViewModel) : this(birthdayViewModel, default)
         {
+        }
+
+        /// <summary>
+        /// Creates a birthday entry that knows the date it is listed under, so that it can be
+        /// sorted together with the events of that day.
+        /// </summary>
+        public EventPortraitViewModel(BirthdayViewModel birthdayViewModel, DateTime sortedUnderDate)
+        {
+            _sortedUnderDate = sortedUnderDate;
             BirthdayViewModel = birthdayViewModel;
         }
 
@@ -85,5 +103,41 @@
         public string AccessStartTime => "ALERT_FROM".Translate() + " " + TimeslotDisplayViewModel.StartTime;
 
         public string AccessEndTime => "ALERT_TO".Translate() + " " + TimeslotDisplayViewModel.EndTime;
+
+        // Position of each kind of entry within one day.
+        private int SortRank => Type switch
+        {
+            EventPortraitType.Birthday => 0,
+            EventPortraitType.AllDay => 1,
+            _ => 2
+        };
+
+        /// <summary>
+        /// Orders entries by listed day, then birthdays before all-day entries before other
+        /// events, then by start. Id only settles ties, so that sorting gives a repeatable result.
+        /// </summary>
+        public int CompareTo(EventPortraitViewModel other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int result = ListedDate.CompareTo(other.ListedDate);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = SortRank.CompareTo(other.SortRank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A timeslot that began on an earlier day comes before those starting on the day.
+            result = StartDate.CompareTo(other.StartDate);
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
     }
 }
